Long mission descriptions don't scroll cleanly in the tray banner. When the text is only slightly wider than the banner, its tail vanishes from the left side while still readable. When it is very long, the two copies run into each other after the first lap, and at most widths the gap between them changes from lap to lap. A newly shown long text also stays where the previous one was until the next physics step. Each copy should scroll fully out of view, the gap should stay constant, and long text should be in its starting place immediately. Start positions and speed should stay as they are.

The banner moves two copies of a long description leftwards, one unit per second, and sends a copy back to the right once its position falls below `_maxWidth`. That limit is minus one and a half times the text width, and the re-entry point is `_tr.x` plus half the width. Neither number is tied to the left edge of the clip rect or to where the other copy is. Both only look right for a middling range of widths.

The first thing I need to settle is what a position means. The short-text branch ends by putting `_text` at `_tl.x`, which only makes sense if the text is anchored at its left end. The scroll start of `_tr.x - 0.1f`, just inside the right edge, points the same way. So a copy spans from its position to its position plus `_width`, and it is out of sight once its position drops below `_tl.x - _width`. The second text object probably has the same anchor; that is set up in the scene and should be checked there.

With that reading, the present limit is too early for narrow scrolling text. Take a width of 6, just over the visible 5.66. The limit is -9, so at the wrap the right end of the copy is at -3, while the clip rect begins at -3.35. About 0.35 units of text are still on screen and disappear at once. This happens for every scrolling width below 6.7, where one and a half widths is less than one width plus 3.35.

The re-entry point has its own problem. For the same width of 6 the copies start at 2.2066 and 8.9066, a distance of 6.7. When the first wraps at -9, the second is at -2.3, and the first goes to 5.3066. The distance is now 7.6066, so the blank stretch between the texts grows from 0.7 to about 1.6. On the following wrap it goes back to 6.7, and it keeps alternating.

For very long text the alternation turns into an overlap. With a width of 30 the copies start 33.1 apart. The first wraps at -45 when the second is at -11.9, and the second reaches as far as 18.1. The first is then placed at 17.3066, so its opening words lie over the last 0.8 units of the other copy, and the garbled stretch later scrolls through the banner. In general the distance after that wrap is nine tenths of the width plus 2.2066, which is less than the width itself once the text is wider than about 22.

I could adjust the factors 1.5 and one half, but no pair of constants of that shape works for every width, because the clip rect has a fixed size and the text does not. The wrap should instead follow from the two things that matter: the left edge decides when a copy may go, and the other copy decides where it returns. So `_maxWidth` becomes `_tl.x - _width`, and a wrapping copy goes to the other copy's position plus a stored `_spacing`.

For the spacing I take the distance the scroll already begins with, `_scrollPos2 - _scrollPos`, which is 1.1 widths plus 0.1. Both start positions stay exactly as they are, the comment giving 13.31 for a width of 10 remains true, and the first lap looks the same up to the first wrap. The gap is always a tenth of the width plus 0.1, so the copies cannot touch.

Following the two examples with the new values: at width 6 the first copy leaves at -9.35, with its right end exactly at the clip edge; the second is at -2.65, and the first returns at 4.05, still 6.7 away. At width 30 it leaves at -33.35 with the second at -0.25 and returns at 32.85, while the second ends at 29.75, so there are 3.1 units of clear space. These figures ignore the small overshoot of one fixed step, which does not affect the distance because the return point is measured from the other copy.

I also have to be sure a returning copy never pops up inside the banner. Its new position is two spacings to the right of the limit, or -3.15 plus 1.2 widths. Scrolling only happens when the width exceeds `_tr.x - _tl.x`, about 5.66, so that position is above 3.6 and safely past the right edge at 2.3066. The two copies are a full spacing apart, so they cannot both qualify for a wrap in the same step.

The start has a related flaw. `UpdateToScroll` finishes by storing `_scrollPos` and `_scrollPos2`, but only `FixedUpdate` hands them to the transforms and sets the clip rect. If a frame is drawn before the next fixed step, the new long text appears wherever the last text was left, possibly unclipped. I want placement and clipping in one method, `ApplyScroll`, used by `FixedUpdate` after the wrap check and by `UpdateToScroll` when `_scroll` is set. It also means a wrapped position is shown in the same step rather than the next one.

That early call brings one condition with it. The clipping needs `_bgTrayMission`, and I expect that field to be filled in `Start`, which may not have run when a description is first set. `ApplyScroll` therefore places the texts first and leaves the clipping to the next fixed step if the background is not there yet. The clip rect is still copied before `MultFast`, so calling it more often does not disturb `_clippingRect`. Other code calls `StartMoving()` and `EndMoving()` without arguments, and neither signature needs to move.

A test should fix the width and step the scroll through several wraps, at 6, 10 and 30 for instance. After every step the distance between the copies should equal the starting distance within float tolerance, and no copy should jump while its right end is still to the right of `_tl.x`. A further check is that both transforms hold 2.2066 and the matching second position right after `UpdateToScroll` returns for a long text, and that short text still sits at `_tl.x`.

@@ -12,12 +12,14 @@
 	private float _scrollPos;			//왼쪽 문장 스크롤 위치
 	private float _scrollPos2;			//오른족 문장 스크롤 위치
 	private float _width;				//텍스트 길이
-	private float _maxWidth;			//넘어간 범위
+	private float _maxWidth;			//문장이 왼쪽으로 완전히 벗어나는 위치
+	private float _spacing;			//두 문장의 시작점 사이 거리
 	private string _desc = string.Empty;
 
 	/// <summary>
 	/// Clip rect corners in panel-local units. The visible width is _tr.x - _tl.x, which is about
-	/// 5.66.
+	/// 5.66. Text is anchored at its left end, so a scrolling copy is out of sight only once its
+	/// position is a full text width to the left of _tl.x.
 	/// </summary>
 	private Vector3 _tl = new Vector3(-3.35f, 50f, 0f);
 	private Vector3 _tr = new Vector3(2.3066f, 50f, 0f);
@@ -43,28 +45,44 @@
 		
 		_scrollPos -= Time.deltaTime;
 		_scrollPos2 -= Time.deltaTime;
-		_text.transform.localPosition = new Vector3(_scrollPos, _text.transform.localPosition.y, _text.transform.localPosition.z);
-		_text2.transform.localPosition = new Vector3(_scrollPos2, _text.transform.localPosition.y, _text.transform.localPosition.z);
 		
-		// Once a copy has scrolled past -1.5×width, it wraps to the right edge plus half the
-		// width.
-		if (_maxWidth > _scrollPos) /// 왼족 문장이 limit 값 보다 작으면
-            _scrollPos = _tr.x + (_width / 2);
-        if (_maxWidth > _scrollPos2)
-            _scrollPos2 = _tr.x + (_width / 2);
+		// Once a copy has left the clip rect completely, it goes back behind the other copy. The
+		// return point is measured from that copy, so the distance between the two is the same
+		// on every lap.
+		if (_maxWidth > _scrollPos) /// 첫번째 문장이 limit 값 보다 작으면
+			_scrollPos = _scrollPos2 + _spacing;
+		if (_maxWidth > _scrollPos2) /// 두번째 문장이 limit 값 보다 작으면
+			_scrollPos2 = _scrollPos + _spacing;
 
-        // Rect3D is copied before MultFast, so _clippingRect keeps its local coordinates between
-        // frames.
-        Rect3D clip = _clippingRect;
-        clip.MultFast(_bgTrayMission.transform.localToWorldMatrix);
+		ApplyScroll();
+	}
+	/// <summary>
+	/// Puts both copies at their scroll positions and clips them to the banner.
+	/// </summary>
+	void ApplyScroll()
+	{
+		Vector3 pos = _text.transform.localPosition;
+		_text.transform.localPosition = new Vector3(_scrollPos, pos.y, pos.z);
+		_text2.transform.localPosition = new Vector3(_scrollPos2, pos.y, pos.z);
+
+		// Before Start has found the background there is nothing to clip against; the next
+		// FixedUpdate does it.
+		if(_bgTrayMission == null)
+			return;
+
+		// Rect3D is copied before MultFast, so _clippingRect keeps its local coordinates between
+		// frames.
+		Rect3D clip = _clippingRect;
+		clip.MultFast(_bgTrayMission.transform.localToWorldMatrix);
 		
-        _text.ClippingRect = clip;
-        _text2.ClippingRect = clip;
+		_text.ClippingRect = clip;
+		_text2.ClippingRect = clip;
 	}
 	//입력된 텍스트에 따라 클리핑 할지 스크롤 할지 판단하기 위해 텍스트 문장 길이 계산
 	public void UpdateToScroll(){
 		// Scrolling is needed only when the text is wider than the clip rect. The second copy
 		// starts 1.1×width past the right edge; for example, a width of 10 starts it at 13.31.
+		// The distance between the copies at the start is kept for as long as the text scrolls.
 		_width = _text.TotalWidth;
 		if (_width > (_tr.x - _tl.x))/// 텍스트가 초기 설정된 사각형의 보다 길면 스크롤 시킴
 		{
@@ -82,9 +100,15 @@
 			_text.transform.localPosition = new Vector3(_tl.x, _text.transform.localPosition.y, _text.transform.localPosition.z);
 		}
 		
-		_maxWidth = -_width * 1.5f;
+		_maxWidth = _tl.x - _width;
 		_scrollPos = _tr.x - 0.1f;
 		_scrollPos2 = _tr.x + (_width * 1.1f);
+		_spacing = _scrollPos2 - _scrollPos;
+
+		// Long text takes its starting place now, not at the next FixedUpdate; otherwise a frame
+		// could show it where the previous text was.
+		if (_scroll)
+			ApplyScroll();
 	}
 	// Use this for initialization
 	void Start () {
